A goldbar draw currently picks its items blindly from the whole locked pool. A player can therefore get three helmets in one loot, or two mouths, even when eyes and noses are still locked. That makes a paid draw feel poor.

Designers want an option on the loot config that spreads a draw across item types. When it is on, a draw should not repeat a Type as long as the remaining pool still offers an unused one. When no other type is left, it should fall back to any locked item.

With the option off, draws must behave exactly as they do today. Item counts and the enough-items check must stay as they are.

Today GetRandomItems builds the locked pool and takes `count` as the smaller of the level's ItemCount and the pool size. It then loops, picking `Random.Range(0, locked.Count)` each time and removing the pick from `locked`. Every remaining locked item is equally likely on every pick. The draw cannot repeat an item, but it pays no attention to Type. With two locked helmets and one locked eye and an ItemCount of 2, the first pick is a helmet with chance 2/3. The second is then the other helmet with chance 1/2, so a third of all draws give two helmets and no eye.

The need is a designer-facing switch on the config asset, since this is a per-asset tuning choice. A serialized bool defaulting to false fits how the asset already exposes `_allItems` and `_levels`. It keeps every existing asset on today's behaviour. I would rather not add a field to GoldbarLootLevel for this. That type lives elsewhere, and per-level variety is not what is being asked.

The selection logic goes into a private helper that returns an index into `locked`. That way the loop body keeps its shape: add `locked[index]` and `RemoveAt(index)`. The helper collects the indices of locked items whose Type does not already appear in the drawn list. It compares with `==` on Type, the same way GetLockedItems compares Type. If any such index exists, it picks one uniformly among them. Otherwise, or when the flag is off, it falls through to the plain `Random.Range(0, pLocked.Count)`.

Another option would be to group the pool by Type and draw a type first, then an item. That changes the odds even for the first pick: a lone eye would become as likely as all of the helmets together. It also changes behaviour more than asked. Filtering only the candidates for later picks leaves the first pick exactly as it is today.

With the flag off, the call sequence is identical to the present loop: one `Random.Range(0, locked.Count)` per pick. The same random state therefore gives the same items, which matters for anything seeded. The comment about the int overload excluding its upper bound moves with that call into the helper. The comment about removing each pick stays with the loop.

Count is untouched. The helper always returns a valid index while `locked` is non-empty, and the loop runs exactly `count` times as before. So the "draw never exceeds the pool" comment stays true. HasEnoughItems still tells whether GetRandomItems can yield a full draw. GetRandomItems is called from the game-over flow and from the loot test generator with the same signature, and neither needs to change. The file header gains a sentence describing the option, so that it does not claim draws are purely uniform.

Edge cases follow from the same example. With the flag on, for two helmets and one eye at ItemCount 2, the first pick is from all three. If it is a helmet, the only fresh candidate left is the eye. If it is the eye, both helmets are fresh. Every draw yields one helmet and one eye. With three helmets and nothing else at ItemCount 2, the second pick finds no fresh index and falls back, giving two helmets as today. An empty pool never reaches the helper, because `count` is then 0. Duplicate Type:Id entries in the sets are already reported by VerifyContent and do not affect this logic.

A test should pin down three things. With the flag on, a pool of two types and ItemCount 2 always yields two distinct Types. A single-type pool still fills the draw up to ItemCount. With the flag off, a fixed Random seed produces the same items as before.

@@ -2,8 +2,9 @@
  * Asset that prices the goldbar loot per gold level and draws loot items. The locked pool is every
  * item from the five item sets that has no Type and Id match in the unlocked list. GetRandomItems
  * draws up to the level's ItemCount from that pool without repeats, and HasEnoughItems tells
- * whether the pool can fill a whole draw. VerifyContent only logs errors; it never changes the
- * data.
+ * whether the pool can fill a whole draw. With _preferDistinctTypes set, each pick avoids Types
+ * already in the draw while the pool still offers another Type; the draw size is unaffected.
+ * VerifyContent only logs errors; it never changes the data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
     [SerializeField] private AllCustomizationItems _allItems;
     [SerializeField] private List<GoldbarLootLevel> _levels;
+    // Off by default so existing assets keep drawing uniformly from the whole locked pool.
+    [SerializeField] private bool _preferDistinctTypes;
 
     public List<CharacterCustomizationItem> GetRandomItems(int pGoldLevel, List<CharacterCustomizationItem> pUnlocked)
     {
@@ -23,9 +26,8 @@
 
         for (int i = 0; i < count; i++)
         {
-            // The int overload of Random.Range excludes its upper bound, so the index is always
-            // valid. Removing each pick keeps the draw free of repeats.
-            var index = Random.Range(0, locked.Count);
+            // Removing each pick keeps the draw free of repeats.
+            var index = PickIndex(locked, items);
             items.Add(locked[index]);
             locked.RemoveAt(index);
         }
@@ -107,6 +109,32 @@
         return _levels[Mathf.Clamp(pGoldLevel - 1, 0, _levels.Count - 1)];
     }
 
+    private int PickIndex(List<CharacterCustomizationItem> pLocked, List<CharacterCustomizationItem> pDrawn)
+    {
+        if (_preferDistinctTypes)
+        {
+            // Only items whose Type is not yet in the draw are candidates; if none remain, any
+            // locked item may be picked so the draw still reaches its full size.
+            var fresh = new List<int>();
+            for (int i = 0; i < pLocked.Count; i++)
+            {
+                var item = pLocked[i];
+                if (!pDrawn.Exists(x => x.Type == item.Type))
+                {
+                    fresh.Add(i);
+                }
+            }
+
+            if (fresh.Count > 0)
+            {
+                return fresh[Random.Range(0, fresh.Count)];
+            }
+        }
+
+        // The int overload of Random.Range excludes its upper bound, so the index is always valid.
+        return Random.Range(0, pLocked.Count);
+    }
+
     private List<CharacterCustomizationItem> GetLockedItems(List<CharacterCustomizationItem> pUnlocked)
     {
         var locked = new List<CharacterCustomizationItem>();
